The insert of an order item's size quantity and the base select on tamanhos_itens_de_pedido are each assembled from many small text fragments, so neither can be read as a whole statement. In the insert, the values also sit apart from one another. Make both statements readable at a glance, while the SQL sent to the database stays exactly the same, spaces included.

SalvarQuantidade builds its insert with a StringBuilder and eight Append calls. Three of those wrap a separate string.Format, each with its own {0}, so the VALUES row is spread over three calls with a comment in the middle. To check that the third value belongs to the third column, I have to assemble the statement in my head. ConsultaBase does the same with six Append calls and a final ToString, although nothing in it varies: it is fixed text put together at run time on every call.

A StringBuilder earns its place when pieces are added conditionally or in a loop, and neither happens here. For the insert I prefer one string.Format whose template holds the whole statement, with the three values as arguments in column order. For the select, returning the joined literals is enough, and the compiler folds them into one constant. I keep ConsultaBase as a method with its present signature, so whatever calls it is unaffected. A verbatim multi-line string would also read well, but it would put line breaks and indentation into the SQL, and I want the text unchanged. Other statements in the class are probably pieced together in a similar way; I leave them alone, since any that have optional parts may have a real use for the builder.

Take an item with code 12, a size with code 3, and a quantity that UtilitarioConstrucaoConsulta.Formatar renders as 2. Today the fragments join into a statement ending in "quantidade)  VALUES ( 12, 3, 2); ", with two spaces before VALUES because one piece ends in a space and the next begins with one. With the single template the ending is the same, double space included, because I keep the column literals as they are and only merge the VALUES pieces into " VALUES ( {0}, {1}, {2}); ". The select still starts with " SELECT tamanhos_itens_de_pedido.codigo_item_de_pedido, " and still ends in "movimento_grade.codigo " with its trailing space, which matters to anything appended after it.

The main risk is the placeholder order. With three positional arguments, swapping the item code and the size code would still compile and could store wrong rows, so the arguments follow the column list: qtde.Item.Codigo, qtde.Tamanho.Codigo, then the formatted quantity. They are also evaluated in the same order as now. Only the quantity passes through Formatar, as today, and both codes still go through string.Format under the same culture. The comment about this stays beside the call, reworded to fit the single format. The literals contain no braces of their own, so nothing needs escaping.

A test should pin the exact command text rather than just a successful insert. Distinct values for item, size and quantity, such as 12, 3 and 2, would expose a swapped argument at once. For the select, comparing the full returned string, including the leading and trailing spaces, is enough.

@@ -58,18 +58,18 @@
 
         private bool SalvarQuantidade(IQuantidadeItemPedido qtde)
         {
-            StringBuilder consultaBase = new StringBuilder();
-            consultaBase.Append(" INSERT INTO tamanhos_itens_de_pedido ( ");
-            consultaBase.Append(" codigo_item_de_pedido, ");
-            consultaBase.Append(" codigo_tamanho, ");
-            consultaBase.Append(" quantidade) ");
-            consultaBase.Append(" VALUES ( ");
-            consultaBase.Append(string.Format("{0}, ", qtde.Item.Codigo));
-            consultaBase.Append(string.Format("{0}, ", qtde.Tamanho.Codigo));
             // Only the quantity goes through UtilitarioConstrucaoConsulta.Formatar. The two codes
-            // are written with string.Format.
-            consultaBase.Append(string.Format("{0}); ", UtilitarioConstrucaoConsulta.Formatar(qtde.Quantidade)));
-            int res = ObtenhaComando(consultaBase.ToString()).Execute();
+            // are passed to string.Format as they are.
+            string consulta = string.Format(
+                " INSERT INTO tamanhos_itens_de_pedido ( " +
+                " codigo_item_de_pedido, " +
+                " codigo_tamanho, " +
+                " quantidade) " +
+                " VALUES ( {0}, {1}, {2}); ",
+                qtde.Item.Codigo,
+                qtde.Tamanho.Codigo,
+                UtilitarioConstrucaoConsulta.Formatar(qtde.Quantidade));
+            int res = ObtenhaComando(consulta).Execute();
 
             IMapeadorLogSenha logSenha = CriadorMapeadorLog.CrieMapeadorLogSenha();
 
@@ -278,14 +278,12 @@
         /// </summary>
         private string ConsultaBase()
         {
-            StringBuilder consultaBase = new StringBuilder();
-            consultaBase.Append(" SELECT tamanhos_itens_de_pedido.codigo_item_de_pedido, ");
-            consultaBase.Append(" tamanhos_itens_de_pedido.codigo_tamanho, ");
-            consultaBase.Append(" tamanhos_itens_de_pedido.quantidade ");
-            consultaBase.Append(" FROM tamanhos_itens_de_pedido ");
-            consultaBase.Append(" INNER JOIN movimento_grade ");
-            consultaBase.Append(" ON tamanhos_itens_de_pedido.codigo_tamanho = movimento_grade.codigo ");
-            return consultaBase.ToString();
+            return " SELECT tamanhos_itens_de_pedido.codigo_item_de_pedido, " +
+                   " tamanhos_itens_de_pedido.codigo_tamanho, " +
+                   " tamanhos_itens_de_pedido.quantidade " +
+                   " FROM tamanhos_itens_de_pedido " +
+                   " INNER JOIN movimento_grade " +
+                   " ON tamanhos_itens_de_pedido.codigo_tamanho = movimento_grade.codigo ";
         }
 
         /// <summary>
